Managing categories in the setup dialog depends on the buttons beside the list. The list offers no shortcut keys, double-click or right-click menu for these jobs. Enter during a rename goes to Close, nothing abandons a rename, and deleting the selected category leaves nothing selected. Make every command available from the list: Insert, F2, Delete, Ctrl+Up, Ctrl+Down, double-click to rename, and a right-click menu for the row under the pointer, with only New on empty space. Enter should save a rename and keep the dialog open, and Escape should drop it. A deletion should select a neighbouring category.

The list box is wired to one event, SelectedIndexChanged, and all that handler does is switch the buttons beside it on and off. Creating, renaming, deleting or reordering therefore means leaving the list for a button each time. That is slow for someone arranging a dozen categories, and most of a list's usual gestures do nothing here.

The rename editor is the weakest part. The form sets AcceptButton to closeButton, so Enter in a single-line text box is a dialog key that ends up pressing Close. Someone who types a name and presses Enter, which is the natural way to finish an in-place edit, at best saves the name and loses the dialog along with it.

There is no way back out either. Leaving the box raises Validating, and that handler saves whatever text is there. A blank name cancels validation and keeps focus in the box. A user who clears the text and changes their mind has to retype the old name before they can go anywhere.

A third point matters once the list does more. The Validating handler reads SelectedCategory at the moment of saving, not the category the editor was opened on. The two normally agree, but a click on another row whose validation is refused can probably leave the highlight on one category and the editor holding the name of another. A right-click that selects a row makes that mismatch easier to reach, so I want it settled first. I keep the category under edit in a renamingCategory field, set when the editor opens and cleared when it closes, and the handler saves to that.

For Enter and Escape I override ProcessDialogKey on the form. The edit box sits inside the list box, and unhandled dialog keys travel up through the parents, so the form sees the key before its base class hands it to the AcceptButton. A KeyDown handler on the text box would come too late, because Enter is consumed as a dialog key first. Clearing AcceptButton during a rename would also work, but it is state that has to be restored on every way out.

Enter does nothing except move focus to the list box. That raises the same Validating and Validated pair as clicking away, so the duplicate check, the blank check and the failed-save handling stay in one place. Escape clears renamingCategory before moving focus. Validating finds no category and returns without saving or cancelling, and Validated then hides the box. Because that return comes before the text is examined, Escape works on a blank name as well.

Take a category called "Exams" renamed to "Recall". Today Enter sends the user to Close; with the new lines the name is validated and saved, the editor disappears and focus is on the list. If the user types "Recall" and presses Escape, today nothing handles the key and the text is still saved on leaving the box; with the new lines the description stays "Exams". With the text cleared, Enter still keeps focus in the box, as before, and Escape now gets out.

The shortcut keys and menu items call the existing button click handlers, so the confirmation and error messages cannot drift apart between the two routes. What the handlers do not all check is whether their button was enabled: the move buttons, for instance, are disabled on the first and last category by the selection handler. The key handler therefore tests the button's Enabled before calling, and the menu copies the same flags each time it opens. Ctrl+Up on the first category does nothing, just as the disabled button does.

I considered putting the shortcuts on the menu items themselves through the Shortcut property. The edit box is a child of the list box, and command keys are offered to the parents' context menus too, so Delete typed while correcting a name could be taken as a request to delete the category. Handling KeyDown on the list box avoids this, since the event fires only when the list itself has focus. The menu text still shows each key after a tab. The handler marks its keys as handled even when the command is unavailable, so the list does not also move the highlight on Ctrl+Up.

A right-click does not select anything in a ListBox, so a menu on its own would act on whichever row happened to be highlighted. The MouseDown handler selects the row under the pointer first. On empty space it clears the selection, which leaves only New Category available, and New itself still follows its button at the category limit. Before changing the selection it moves focus to the list, which finishes any open rename. If that rename is refused, the selection stays put and the menu opens with every item disabled.

Double-click needs a little care, because the event also fires for the blank area under the last row. I compare the row under the pointer with the selected index and open the editor only when they match. When there is neither a row nor a selection, both are -1, and RenameCategory already ignores a negative index. RowAt also treats an index at or past the item count as no row, so an out-of-range answer from the control cannot be used as a selection.

Deletion needs one change in the notification handler. At present it removes the row and selects nothing else, so the selection goes with it and the next keystroke has no target. I note the index before the loop and, if the selection has vanished, select the same index or the last row, whichever is smaller. With A, B and C in the list, deleting B at index 1 selects C, and deleting C at index 2 selects B. If some other row was removed and the selection survives, it is left alone. This applies to the Delete button as well, and the existing confirmation still stands before each deletion.

Selecting the neighbour runs the selection handler while the notification is being processed, and that handler asks the cache whether the category is first or last. If the cache raises the event before dropping the category from its own collection, Move Down could be enabled for the new last row. The cache probably drops it first, since the event describes something already done, but that ordering still has to be checked.

The rest of the program opens the dialog with SetupCategoryForm.Launch() and passes nothing, so callers need no change. A test should pin down that Enter saves and leaves the dialog open, that Escape keeps the old name even when the text is blank, and that Enter on a duplicate name keeps the editor open. It should also check that Delete inside the editor only removes characters, that Ctrl+Up on the first row changes nothing, that a right-click on another row during a valid rename saves to the original category, and that deleting the only category leaves an empty list without an error.

@@ -4,7 +4,9 @@
  * call into the cache or a category's own database methods, and the list box is updated only when
  * the cache raises InfoChangedEvent. The form subscribes in Load and unsubscribes in Dispose.
  * Renaming overlays a hidden text box on the selected row; its Validating handler saves the new
- * name and its Validated handler hides it again.
+ * name and its Validated handler hides it again. Enter saves the name without closing the dialog
+ * and Escape abandons it. The list box also offers every button's command through shortcut keys
+ * and a context menu, which run the same click handlers as the buttons.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,17 @@
 	private System.Windows.Forms.TextBox renameEditBox;
 	private Infragistics.Win.Misc.UltraButton moveUpButton;
 	private Infragistics.Win.Misc.UltraButton moveDownButton;
+	private System.Windows.Forms.ContextMenu categoryContextMenu;
+	private System.Windows.Forms.MenuItem newMenuItem;
+	private System.Windows.Forms.MenuItem renameMenuItem;
+	private System.Windows.Forms.MenuItem deleteMenuItem;
+	private System.Windows.Forms.MenuItem separatorMenuItem;
+	private System.Windows.Forms.MenuItem moveUpMenuItem;
+	private System.Windows.Forms.MenuItem moveDownMenuItem;
+	/// <summary>
+	/// The category the rename edit box was opened on, or null when no rename is in progress.
+	/// </summary>
+	private POAssist.CNSupport.CNCategory renamingCategory = null;
 	/// <summary>
 	/// Caption used for every message box this form shows.
 	/// </summary>
@@ -81,6 +94,13 @@
 		this.renameEditBox = new System.Windows.Forms.TextBox();
 		this.moveUpButton = new Infragistics.Win.Misc.UltraButton();
 		this.moveDownButton = new Infragistics.Win.Misc.UltraButton();
+		this.categoryContextMenu = new System.Windows.Forms.ContextMenu();
+		this.newMenuItem = new System.Windows.Forms.MenuItem();
+		this.renameMenuItem = new System.Windows.Forms.MenuItem();
+		this.deleteMenuItem = new System.Windows.Forms.MenuItem();
+		this.separatorMenuItem = new System.Windows.Forms.MenuItem();
+		this.moveUpMenuItem = new System.Windows.Forms.MenuItem();
+		this.moveDownMenuItem = new System.Windows.Forms.MenuItem();
 		this.SuspendLayout();
 		// 
 		// categoryListBox
@@ -89,6 +109,10 @@
 		this.categoryListBox.Name = "categoryListBox";
 		this.categoryListBox.Size = new System.Drawing.Size(168, 329);
 		this.categoryListBox.TabIndex = 0;
+		this.categoryListBox.ContextMenu = this.categoryContextMenu;
+		this.categoryListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.categoryListBox_KeyDown);
+		this.categoryListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.categoryListBox_MouseDown);
+		this.categoryListBox.DoubleClick += new System.EventHandler(this.categoryListBox_DoubleClick);
 		this.categoryListBox.SelectedIndexChanged += new System.EventHandler(this.categoryListBox_SelectedIndexChanged);
 		// 
 		// newCategoryButton
@@ -159,6 +183,52 @@
 		this.moveDownButton.TabIndex = 7;
 		this.moveDownButton.Text = "&Move Down";
 		this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+		// 
+		// categoryContextMenu
+		// 
+		this.categoryContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.newMenuItem,
+			this.renameMenuItem,
+			this.deleteMenuItem,
+			this.separatorMenuItem,
+			this.moveUpMenuItem,
+			this.moveDownMenuItem});
+		this.categoryContextMenu.Popup += new System.EventHandler(this.categoryContextMenu_Popup);
+		// 
+		// newMenuItem
+		// 
+		this.newMenuItem.Index = 0;
+		this.newMenuItem.Text = "&New Category\tIns";
+		this.newMenuItem.Click += new System.EventHandler(this.newCategoryButton_Click);
+		// 
+		// renameMenuItem
+		// 
+		this.renameMenuItem.Index = 1;
+		this.renameMenuItem.Text = "&Rename Category\tF2";
+		this.renameMenuItem.Click += new System.EventHandler(this.renameCategoryButton_Click);
+		// 
+		// deleteMenuItem
+		// 
+		this.deleteMenuItem.Index = 2;
+		this.deleteMenuItem.Text = "&Delete Category\tDel";
+		this.deleteMenuItem.Click += new System.EventHandler(this.deleteCategoryButton_Click);
+		// 
+		// separatorMenuItem
+		// 
+		this.separatorMenuItem.Index = 3;
+		this.separatorMenuItem.Text = "-";
+		// 
+		// moveUpMenuItem
+		// 
+		this.moveUpMenuItem.Index = 4;
+		this.moveUpMenuItem.Text = "Move &Up\tCtrl+Up";
+		this.moveUpMenuItem.Click += new System.EventHandler(this.moveUpButton_Click);
+		// 
+		// moveDownMenuItem
+		// 
+		this.moveDownMenuItem.Index = 5;
+		this.moveDownMenuItem.Text = "&Move Down\tCtrl+Down";
+		this.moveDownMenuItem.Click += new System.EventHandler(this.moveDownButton_Click);
 		// 
 		// SetupCategoryForm
 		// 
@@ -224,11 +294,12 @@
 	/// <summary>
 	/// Reparents the edit box onto the list box so that GetItemRectangle coordinates can be used
 	/// directly to place it over the selected row. Focusing it means that leaving the box raises
-	/// Validating, which commits the rename.
+	/// Validating, which commits the rename to the category remembered here.
 	/// </summary>
 	private void RenameCategory() {
 		int selectedIndex = this.categoryListBox.SelectedIndex;
 		if(selectedIndex >= 0) {
+			this.renamingCategory = SelectedCategory;
 			this.renameEditBox.Parent = this.categoryListBox;
 			this.renameEditBox.Location = this.categoryListBox.GetItemRectangle(selectedIndex).Location;
 			this.renameEditBox.Width = this.categoryListBox.GetItemRectangle(selectedIndex).Width;
@@ -242,6 +313,27 @@
 	}
 
 	/// <summary>
+	/// During a rename, Enter must not reach the form's AcceptButton, which would close the dialog.
+	/// Both keys move the focus to the list box, so the edit box always closes through its
+	/// Validating and Validated handlers. Escape first forgets the category, which tells Validating
+	/// that there is nothing to save.
+	/// </summary>
+	protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+		if(this.renamingCategory != null && this.renameEditBox.Focused) {
+			switch(keyData) {
+				case Keys.Enter:
+					this.categoryListBox.Focus();
+					return true;
+				case Keys.Escape:
+					this.renamingCategory = null;
+					this.categoryListBox.Focus();
+					return true;
+			}
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
 	/// Picks the first free name: if "New Category" exists it tries "New Category[1]", then "[2]",
 	/// and so on. With "New Category" and "New Category[1]" taken, the result is "New Category[2]".
 	/// </summary>
@@ -306,9 +398,78 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the row at the given list box coordinates, or -1 over empty space.
+	/// </summary>
+	private int RowAt(int x, int y) {
+		int index = this.categoryListBox.IndexFromPoint(x, y);
+		return index < this.categoryListBox.Items.Count ? index : -1;
+	}
+
+	/// <summary>
+	/// Runs a button's command from the keyboard, provided that the button is enabled. The key is
+	/// marked as handled either way, so that Ctrl+Up and Ctrl+Down never move the selection.
+	/// </summary>
+	private void categoryListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+		switch(e.KeyData) {
+			case Keys.Insert:
+				if(this.newCategoryButton.Enabled) newCategoryButton_Click(sender, e);
+				break;
+			case Keys.F2:
+				if(this.renameCategoryButton.Enabled) renameCategoryButton_Click(sender, e);
+				break;
+			case Keys.Delete:
+				if(this.deleteCategoryButton.Enabled) deleteCategoryButton_Click(sender, e);
+				break;
+			case Keys.Control | Keys.Up:
+				if(this.moveUpButton.Enabled) moveUpButton_Click(sender, e);
+				break;
+			case Keys.Control | Keys.Down:
+				if(this.moveDownButton.Enabled) moveDownButton_Click(sender, e);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// A list box does not select on a right click, so the row under the pointer is selected here
+	/// before the context menu opens. Over empty space the selection is cleared.
+	/// </summary>
+	private void categoryListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+		if(e.Button != MouseButtons.Right) return;
+		// Taking the focus commits an open rename. If its name is refused, the selection stays.
+		this.categoryListBox.Focus();
+		if(this.renamingCategory != null) return;
+		this.categoryListBox.SelectedIndex = RowAt(e.X, e.Y);
+	}
+
+	/// <summary>
+	/// The event is also raised over empty space, where nothing should be renamed.
+	/// </summary>
+	private void categoryListBox_DoubleClick(object sender, System.EventArgs e) {
+		Point location = this.categoryListBox.PointToClient(MousePosition);
+		if(this.renamingCategory == null && RowAt(location.X, location.Y) == this.categoryListBox.SelectedIndex) {
+			RenameCategory();
+		}
+	}
+
+	/// <summary>
+	/// The menu items follow the buttons, except that all are disabled while a rename is open.
+	/// </summary>
+	private void categoryContextMenu_Popup(object sender, System.EventArgs e) {
+		bool available = this.renamingCategory == null;
+		this.newMenuItem.Enabled = available && this.newCategoryButton.Enabled;
+		this.renameMenuItem.Enabled = available && this.renameCategoryButton.Enabled;
+		this.deleteMenuItem.Enabled = available && this.deleteCategoryButton.Enabled;
+		this.moveUpMenuItem.Enabled = available && this.moveUpButton.Enabled;
+		this.moveDownMenuItem.Enabled = available && this.moveDownButton.Enabled;
+	}
+
+	/// <summary>
 	/// A saved category is inserted in sorted order and selected. Deleted categories are removed,
-	/// and New is re-enabled once the count drops below the maximum. Any other reason or specifics
-	/// falls through to a full rebuild.
+	/// a neighbour takes over a selection lost that way, and New is re-enabled once the count drops
+	/// below the maximum. Any other reason or specifics falls through to a full rebuild.
 	/// </summary>
 	private void ClinicalNoteTemplates_InfoChangedEvent(object changedObject, POAssist.POAEventArgs e) {
 		if(e.Reason == POAssist.EInfoChangedReason.Notification) {
@@ -322,11 +483,16 @@
 					}
 					return;
 				case POAssist.EPOAEventSpecifics.RECORDWASDELETED:
+					int selectedIndex = this.categoryListBox.SelectedIndex;
 					foreach(object obj in e.ModifiedObjects) {
 						if(obj is POAssist.CNSupport.CNCategory) {
 							this.categoryListBox.Items.Remove(obj);
 						}
 					}
+					// The next row moves into the freed index; after the last row, step back by one.
+					if(selectedIndex >= 0 && this.categoryListBox.SelectedIndex < 0 && this.categoryListBox.Items.Count > 0) {
+						this.categoryListBox.SelectedIndex = Math.Min(selectedIndex, this.categoryListBox.Items.Count - 1);
+					}
 					this.newCategoryButton.Enabled = this.categoryListBox.Items.Count < POAssist.CNSupport.CNCategory.MAX_ALLOWED_CATEGORIES;
 					return;
 			}
@@ -338,26 +504,29 @@
 	}
 
 	/// <summary>
-	/// An empty or blank name cancels validation, which keeps focus in the edit box. String.Compare
-	/// with ignoreCase false treats any change of case as a new name, and that name is checked for
-	/// duplicates.
+	/// An empty or blank name cancels validation, which keeps focus in the edit box until a name is
+	/// typed or Escape is pressed. String.Compare with ignoreCase false treats any change of case as
+	/// a new name, and that name is checked for duplicates.
 	/// </summary>
 	private void renameEditBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+		POAssist.CNSupport.CNCategory category = this.renamingCategory;
+		// Escape abandoned the rename: let the edit box close without looking at its text.
+		if(category == null) return;
 		string newName = this.renameEditBox.Text.Trim();
 		if(newName.Length > 0) {
-			string oldName = SelectedCategory.Description;
+			string oldName = category.Description;
 			if(String.Compare(oldName, newName, false) != 0 && POAssist.RallatoSysCache.ClinicalNoteTemplates.CategoryNameExist(newName)) {
 				MessageBox.Show(newName+ " already exists.", PELNERO_DENTAL_SYSTEMS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				e.Cancel = true;
 				return;
 			}
 			if(oldName != newName) {
-				SelectedCategory.Description = newName;
+				category.Description = newName;
 				// If the save fails, the old description is restored, but validation is not
 				// cancelled, so the editor still closes.
-				if(SelectedCategory.DbUpdate().Result != POAssist.EDBResult.Succeeded) {
+				if(category.DbUpdate().Result != POAssist.EDBResult.Succeeded) {
 					MessageBox.Show("Unable to save the category record", PELNERO_DENTAL_SYSTEMS, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					SelectedCategory.Description = oldName;
+					category.Description = oldName;
 					return;
 				}
 			}
@@ -369,6 +538,7 @@
 	/// This runs only when Validating was not cancelled.
 	/// </summary>
 	private void renameEditBox_Validated(object sender, System.EventArgs e) {
+		this.renamingCategory = null;
 		this.renameEditBox.Enabled = false;
 		this.renameEditBox.Visible = false;
 	}
